Completing the picking of a library order reports success even when the order itself is not updated, as long as a check-out order or stock row is. Stock can then change for an order that was never completed. Completion should fail, touching nothing else, when no order is updated.

DownCellOK runs three steps in one batch: it updates the order, updates the status of the check-out orders carrying that number, and applies a stock update per location row. It adds every returned count into row and answers row > 0. The count that matters most, whether the order was marked as completed, is therefore lost in the sum, and nothing looks at it before the later steps run.

Take a number that matches no order row but is still carried by two check-out orders with one location row. Today the counts are 0, 2 and 1, so row ends at 3, the method returns true, and both the check-out orders and the stock have changed. With the new lines the order update gives 0, the delegate returns at once, and the result is false with no check-out or stock update run. For a normal order with the same counts behind it, row is 1 + 2 + 1 = 4 today and 1 afterwards, which is true both ways. An order with no check-out or location rows also stays true, because its own update counts 1.

I stop inside the delegate rather than only correcting the final comparison, since a corrected result alone would still leave stock changed behind a false answer. Throwing to abort the batch would also work, but at that point no row has been changed, and the method already has a bool for failure; LibraryOrderBLL passes that bool straight on. Once the order count decides the outcome, adding the later counts to it only blurs its meaning, so row keeps just the order's count. The comments describing the running total have to follow.

A caller notices one difference: false where an unmatched order used to give true. A test should pin that case, checking that check-out status and stock are untouched, alongside the normal case and an order without location rows. Completing the same order twice is a separate matter: whether the second call counts a row probably depends on the mapped statement's condition, which still has to be checked.

@@ -3,7 +3,8 @@
  * check-out and stock updates. Insert creates the order row, then stamps each listed check-out
  * order with the library order number, status 2 and a box number starting at 1. DownCellOK sets
  * status 3 and the user on the order, sets status 3 on its check-out orders, then applies a stock
- * update for each location item the order yields. Helper DALs receive this object's Helper so
+ * update for each location item the order yields. When the order update affects no row, DownCellOK
+ * does none of the later steps and returns false. Helper DALs receive this object's Helper so
  * their statements run inside the same ExecuteBatch call.
  */
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
             stockDal.Helper = Helper;
             Helper.ExecuteBatch(delegate()
             {
-                // Starts the running total with the order update; each later step adds its own
-                // returned count.
-                row =Helper.ExecuteNonQuery("LibraryOrderMap.DownCellOK", GetLibraryOrderModel(libraryOrderModel.LibraryOrderNO,libraryOrderModel.UserId));
-                row += checkOutDal.UpdateStatusForLibraryOrderNO(GetCheckOutModel(libraryOrderModel.LibraryOrderNO));
+                // Holds the count of the order update only; the later steps do not add to it.
+                row = Helper.ExecuteNonQuery("LibraryOrderMap.DownCellOK", GetLibraryOrderModel(libraryOrderModel.LibraryOrderNO,libraryOrderModel.UserId));
+                if (row == 0)
+                {
+                    // No order was completed, so its check-out orders and the stock must stay
+                    // as they are.
+                    return;
+                }
+                checkOutDal.UpdateStatusForLibraryOrderNO(GetCheckOutModel(libraryOrderModel.LibraryOrderNO));
 
                 IList<ToLocationModel> locationList =
                     Helper.QueryForList<ToLocationModel>("LibraryOrderMap.SelectLocationItemForLibraryOrderNO", libraryOrderModel.LibraryOrderNO);
@@ -112,13 +118,13 @@
                 {
                     // One stock update per location row read for the order; an order with no
                     // location rows changes no stock.
-                    row += stockDal.UpdateStockNumberForLocationModel(model);
+                    stockDal.UpdateStockNumberForLocationModel(model);
                 }
 
             });
 
-            // True when the summed counts exceed zero, so one step affecting rows is enough even
-            // if the others affected none.
+            // True only when the order itself was updated; check-out and stock counts do not
+            // influence the result.
             return  row > 0;
         }
         /// <summary>
